When an administrator edits existing domain connection settings, there is no dependable way to ask the repository whether the new domain name or connection type clashes with a different record. The connection type check counts the record being edited, so it reports a clash with itself. Looking the name up returns that same record and leaves it tracked, which gets in the way of saving a detached copy afterwards. Both questions should be answerable while disregarding one record given by its ID, without loading anything. Existing calls must give the same results as today.

ExistConnectionType asks one question: does any stored record have this LdapConnectionType. That suits the creation of a new record, where every stored row is a possible rival. It does not suit an edit, because the row being edited is itself in the table and satisfies the condition. A caller who wants to know whether somebody else uses the type cannot tell that apart from the record matching itself.

The name has the same gap in another form. Retrieve returns the first record whose DomainName matches, so a caller can compare the ID of the result with the ID being edited. That is unreliable in two ways. If two rows share the name, the first match may be the edited row and the real clash goes unseen. And Retrieve hands back an instance that the context tracks, since nothing in its query turns tracking off. If the caller then passes a detached copy with the same key to Update, Entity Framework refuses to attach it. The check meant to protect the save can make the save fail.

So I want two checks that take the ID of a record to disregard and answer with a bool. For the connection type this is an overload of ExistConnectionType; for the name it is a new ExistDomainName. Both end in Any, which brings back only a yes or no and materialises no entity. Nothing new enters the change tracker, and a later Update of a detached copy is not disturbed by the check.

I considered letting the caller pass the whole settings object and reading the name, type and ID from it. That ties the check to an object already filled with the new values, while a bare ID also works when the values come straight from a form. I also considered making the existing methods skip a record through an optional parameter, but the class is bound to IDomainConnectionSettingsRepository, and a changed signature would no longer satisfy that contract. Separate overloads leave the present members as they are. Code that holds the interface will need the two checks declared there before it can reach them; that is a step of its own, outside this class.

Take stored rows 3, named "corp.local" with connection type A, and 5, named "lab.local" with type B. Someone edits row 3 and keeps type A. Today ExistConnectionType(A) gives true, purely because of row 3. With the new overload, ExistConnectionType(A, 3) looks only at row 5 and gives false. If the edit switches row 3 to type B, ExistConnectionType(B, 3) gives true, which is the genuine clash. For names, ExistDomainName("corp.local", 3) gives false and ExistDomainName("lab.local", 3) gives true, with no entity loaded in either case.

The name comparison must not drift between Retrieve and the new check, or a name could be free according to one and taken according to the other. I therefore move the existing Equals call with InvariantCultureIgnoreCase into one private helper, WithDomainName, that both use. The expression is the same and Retrieve still ends in FirstOrDefault, so its result and its tracking stay as they are. The exclusion by ID likewise sits in one helper, SettingsOtherThan, so both checks leave out a record by the same rule.

An ID that no row has leaves nothing out, and the check then covers the whole table. That is useful for a record that is not saved yet: its ID is probably still 0, so the same call should serve creation and editing without a branch in the caller. A limit remains, and I state it in the header comment: the checks run against stored rows. If two records change within one unit of work before it saves, neither check sees the pending values of the other. Merging in tracked entities would go beyond what the present queries do, so I leave that alone.

Retrieve and Update each deserve a short summary too, because the trap lies between them. The one on Retrieve says that the result is tracked and points to the check; the one on Update says that a second instance with the same key makes the call fail. The constructor keeps its single locator parameter, so the kernel binding and the tests that construct the repository directly are unaffected.

A test should store two rows and pin four answers for each check: own value with own ID is false, the other row's value with own ID is true, own value with an unknown ID is true, and an unused value is false. One more case should run ExistDomainName on a record's own name and ID, then call Update with a detached copy and save, to confirm that the check leaves nothing tracked. A name in different letter case should give the same verdict through Retrieve and ExistDomainName.

@@ -1,7 +1,8 @@
 /*
  * Repository for domain connection settings that works on whatever HostContext the ambient locator
  * supplies at each call. Add, Update and Delete only change the context's tracking state, so
- * nothing is written until the surrounding unit of work saves.
+ * nothing is written until the surrounding unit of work saves. The existence checks read stored
+ * rows only, so they do not see changes that are still waiting for that save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,23 @@
             }
         }
 
+        /// <summary>
+        /// Every stored record but the one with the given ID. An ID that no record has leaves
+        /// nothing out.
+        /// </summary>
+        private IQueryable<DomainConnectionSettings> SettingsOtherThan(int domainConnectionSettingsID)
+        {
+            return DBContext.DomainsConnectionSettings.Where(domain => domain.DomainConnectionSettingsID != domainConnectionSettingsID);
+        }
+
+        /// <summary>
+        /// The one rule for matching domain names, shared by the lookup and the existence check.
+        /// </summary>
+        private static IQueryable<DomainConnectionSettings> WithDomainName(IQueryable<DomainConnectionSettings> settings, string domainName)
+        {
+            return settings.Where(domain => domain.DomainName.Equals(domainName, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public DomainConnectionSettingsRepository(IAmbientDbContextLocator ambientDbContextLocator)
         {
             this._ambientDbContextLocator = ambientDbContextLocator;
@@ -51,9 +69,13 @@
             DBContext.DomainsConnectionSettings.Remove(obj);
         }
 
+        /// <summary>
+        /// The returned object is tracked by the context. To find out only whether another record
+        /// uses a name, call ExistDomainName, which loads nothing.
+        /// </summary>
         public DomainConnectionSettings Retrieve(string domainName)
         {
-            return DBContext.DomainsConnectionSettings.Where(domain => domain.DomainName.Equals(domainName, System.StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            return WithDomainName(DBContext.DomainsConnectionSettings, domainName).FirstOrDefault();
         }
 
         /// <summary>
@@ -76,6 +98,28 @@
             return DBContext.DomainsConnectionSettings.Where(domain => domain.LdapConnectionType == ldapConnectionType).Any();
         }
 
+        /// <summary>
+        /// Tells whether a record other than the ignored one has the connection type, so a record
+        /// being edited does not clash with itself.
+        /// </summary>
+        public bool ExistConnectionType(LdapConnectionType ldapConnectionType, int ignoredSettingsID)
+        {
+            return SettingsOtherThan(ignoredSettingsID).Where(domain => domain.LdapConnectionType == ldapConnectionType).Any();
+        }
+
+        /// <summary>
+        /// Tells whether a record other than the ignored one has the domain name. Names are matched
+        /// as in Retrieve, but no object is loaded or tracked.
+        /// </summary>
+        public bool ExistDomainName(string domainName, int ignoredSettingsID)
+        {
+            return WithDomainName(SettingsOtherThan(ignoredSettingsID), domainName).Any();
+        }
+
+        /// <summary>
+        /// Fails for a detached object if another instance with the same key is already tracked,
+        /// for example one returned by Retrieve. Checks made beforehand should use the Exist methods.
+        /// </summary>
         public void Update(DomainConnectionSettings obj)
         {
             // Marking the entry Modified attaches a detached object and flags every mapped
